The reader tests only ever run the parser with the demo's settings: comma delimiter, apostrophe qualifier and three expected columns. Nothing checks that the reader uses the delimiter, qualifier or column count it is given rather than those values. A reader that ignored them would still pass every test. The line-ending test also only checks that LF- and CR-only data raises no warning. It never checks that such data splits into the right records with the right cells. Please extend the suite to cover other settings and those record contents.

Today the helper that drives the reader builds a TextDataReader, opens the text, and sets Delimiter to ',', Qualifier to '\'' and ExpectedColumnCount to 3. It then calls ReadCSV until EOF and copies out each record's cell values and warnings. Every test goes through that helper with those values fixed. Each assertion is therefore tied to one configuration, and the three settings the reader exposes are never varied. If the reader treated ',' and '\'' as built in, or always compared against three columns, the suite would not notice.

I am making the helper configurable instead of writing a second helper. The setup, the EOF loop and the copying of ExtractedCells and RowWarnings are exactly what the new tests need. The helper gains three optional parameters, delimiter, qualifier and expectedColumns, whose defaults are the demo's values. Every existing call that passes only the text keeps the same configuration and the same results. The doc comment keeps its description of the demo setup and adds that a test may pass other settings.

The first new case swaps both characters: tab as delimiter and '"' as qualifier. The text "paul,smith\t\"nelson\tpeters\"\t" followed by CRLF and "a\t'b'\tc" should give two records. The first is "paul,smith", "nelson\tpeters" and an empty third cell. The comma is plain text, the qualified cell keeps its inner delimiter, and the trailing delimiter gives an empty cell, which mirrors what the demo sample shows for ','. The second record is "a", "'b'", "c": the apostrophes stay in the value because they are no longer the qualifier. Neither record should carry a warning. Under the current helper this input cannot even be expressed. Forced through the comma settings, it would come back split only at the comma, never at the tabs.

The qualifier needs a case that shows the warnings follow the configured character. The existing theory shows that "a,b'c,d" gives ExtraStartQualifier under '\''. I use the same shape with a double quote. "a,b\"c,d" under the default qualifier should read as plain text with no warning. The same text with qualifier '"' should give exactly ExtraStartQualifier. This pins down that the rule is tied to the setting and not to the apostrophe.

For the column count I add a theory whose expected warnings come as params, following the existing warning theory. "a,b" against 2 and "a,b,c,d,e" against 5 give no warnings. "a,b,c" against 2 gives TooManyColumns, and against 4 gives TooFewColumns. The first two rule out a check that is fixed at three. The last two show that the same three cells are judged against the number passed in. I deliberately avoid 0 or negative counts, because the intended behaviour there is not clear from the tests and I do not want to pin down a guess.

The line-ending test gets sharper without losing anything. Today it checks the BadCRLF record's cells and warning. For the LF/CR data it only asserts that no warning appears anywhere. That assertion would also pass if the reader merged the lines into one record or dropped the last one. I keep the no-warning check and add that "a,b,c\nd,e,f\rg,h,i" yields three records, the last being "g", "h", "i". On the CRLF side I add the record count of three and the cells of the final record. A record ended by a lone LF must not swallow the record that follows it. The test's comment is updated to say that records split correctly in both cases.

I am leaving the warning theory and the demo sample test as they are. They still run with the defaults, and their assertions are unchanged. The empty-input test also stays as it is. Empty text is at EOF immediately, so the settings do not matter there.

The file's header comment lists what the tests cover. With settings now varied it would understate the suite, so I add the delimiter, qualifier and column count cases to that list. I also note that the helper uses the demo's setup unless a test passes other settings.

Every new call uses only members the helper already touches: Open, the three setters, EOF, ReadCSV, ExtractedCells with CellValue, and RowWarnings. The warning names are ones already asserted elsewhere in the file. No new imports are needed: Linq's Single, SelectMany and ToArray and xUnit's Theory with params are already in use. The helper stays private and static, so nothing outside this class depends on its signature.

@@ -1,7 +1,8 @@
 /*
  * Tests that pin down how TextDataReader parses delimited text: ReadAll sets the reader up like
- * the demo, reads record by record until EOF, and keeps each record's cell values and warnings for
- * checking. The tests cover a clean sample, empty input, each warning type and mixed line endings.
+ * the demo unless a test passes other settings, reads record by record until EOF, and keeps each
+ * record's cell values and warnings for checking. The tests cover a clean sample, other delimiter,
+ * qualifier and column count settings, empty input, each warning type and mixed line endings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,16 @@
     {
         /// <summary>
         /// Reads every record as UpdateTextDataReaderOutput does: delimiter ',', qualifier ''',
-        /// three expected columns.
+        /// three expected columns. A test may pass other settings to check that the reader
+        /// honours them rather than the demo's.
         /// </summary>
-        private static List<(string[] Cells, List<TextDataWarningTypes> Warnings)> ReadAll(string text)
+        private static List<(string[] Cells, List<TextDataWarningTypes> Warnings)> ReadAll(string text, char delimiter = ',', char qualifier = '\'', int expectedColumns = 3)
         {
             var reader = new TextDataReader(new Sprockets());
             reader.Open(text);
-            reader.Delimiter = ',';
-            reader.Qualifier = '\'';
-            reader.ExpectedColumnCount = 3;
+            reader.Delimiter = delimiter;
+            reader.Qualifier = qualifier;
+            reader.ExpectedColumnCount = expectedColumns;
             var records = new List<(string[], List<TextDataWarningTypes>)>();
             // ReadCSV reads one record per call, and ExtractedCells and RowWarnings describe only
             // the latest one, so each is copied into a new array or list before the next call.
@@ -53,6 +55,20 @@
         }
 
         [Fact]
+        public void HonoursOtherDelimiterAndQualifier()
+        {
+            // With tab as delimiter and '"' as qualifier the demo's rules carry over: a comma is
+            // plain text, a qualified cell keeps its inner tab, a trailing tab gives an empty cell,
+            // and apostrophes stay in the value because they are no longer the qualifier.
+            var records = ReadAll("paul,smith\t\"nelson\tpeters\"\t\r\na\t'b'\tc", '\t', '"');
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "paul,smith", "nelson\tpeters", string.Empty }, records[0].Cells);
+            Assert.Equal(new[] { "a", "'b'", "c" }, records[1].Cells);
+            Assert.All(records, r => Assert.Empty(r.Warnings));
+        }
+
+        [Fact]
         public void EmptyTextGivesNoRecord()
         {
             // Empty text is at EOF at once, so no record is read at all.
@@ -70,15 +86,42 @@
         }
 
         [Fact]
+        public void WarnsAboutTheQualifierInUse()
+        {
+            // A double quote is plain text under the demo's qualifier, but is an extra start
+            // qualifier once '"' is the qualifier.
+            Assert.Empty(ReadAll("a,b\"c,d").Single().Warnings);
+            Assert.Equal(new[] { TextDataWarningTypes.ExtraStartQualifier }, ReadAll("a,b\"c,d", qualifier: '"').Single().Warnings);
+        }
+
+        [Theory]
+        [InlineData("a,b", 2)]
+        [InlineData("a,b,c,d,e", 5)]
+        [InlineData("a,b,c", 2, TextDataWarningTypes.TooManyColumns)]
+        [InlineData("a,b,c", 4, TextDataWarningTypes.TooFewColumns)]
+        public void CountsAgainstTheExpectedColumns(string text, int expectedColumns, params TextDataWarningTypes[] expected)
+        {
+            Assert.Equal(expected, ReadAll(text, expectedColumns: expectedColumns).Single().Warnings);
+        }
+
+        [Fact]
         public void LoneBreakInCrlfDataIsBadCrlf()
         {
             // Once the data has used CRLF, a record ended by a lone LF is kept but marked BadCRLF;
-            // data that uses only LF and CR raises no warning.
+            // data that uses only LF and CR raises no warning. Either way each break ends exactly
+            // one record.
             var records = ReadAll("a,b,c\r\nd,e,f\ng,h,i");
 
+            Assert.Equal(3, records.Count);
             Assert.Equal(new[] { "d", "e", "f" }, records[1].Cells);
             Assert.Equal(new[] { TextDataWarningTypes.BadCRLF }, records[1].Warnings);
-            Assert.Empty(ReadAll("a,b,c\nd,e,f\rg,h,i").SelectMany(r => r.Warnings));
+            Assert.Equal(new[] { "g", "h", "i" }, records[2].Cells);
+
+            var plain = ReadAll("a,b,c\nd,e,f\rg,h,i");
+
+            Assert.Equal(3, plain.Count);
+            Assert.Equal(new[] { "g", "h", "i" }, plain[2].Cells);
+            Assert.Empty(plain.SelectMany(r => r.Warnings));
         }
     }
 }
